In the Fit Y on X settings, the Student's t and Kolmogorov-Smirnov choices have no tooltip of their own, and their dropdowns only say "Hypothesis test.", so a user cannot learn what either test looks at. The residual type and residual plot dropdowns also drop choices for some fit types without ever saying so, which looks like a fault when a familiar choice disappears. Give both tests a short explanation, and have the two residual dropdowns' tooltips say which fits each restricted choice is available for. The choices offered, their labels, bindings and selected values must stay as they are.

The two test items are built with only a Label and an _enumValue. The string created right after each of them is the tooltip text "Hypothesis test.", which tells the user nothing that the word Test does not. Someone who hovers over Student's t or Kolmogorov-Smirnov gets no hint of which quantity is compared with what. Elsewhere in this section the items do carry help: Standardized has a SuperTip, and so do the Rank(D) and weighted-estimate plots. The gap is therefore specific to the tests, and the property needed to close it is already in use on the same Item type.

The second gap concerns availability. Standardized has a VisibleBinding naming OrdinaryLS, WeightedLS, OrdinaryDeming and WeightedDeming, so it vanishes for any other fit. Residual against Rank(D) appears only for PassingBablok, and the weighted-estimate plot only for the two Deming fits. The tooltips meant to cover the whole choice say "Type of residuals." and "Type of residual plot.", and nothing in them connects a missing entry with the fit type chosen earlier.

Take FitType==PassingBablok. Standardized fails its binding, so Raw is what remains, and the residual type tooltip still reads just "Type of residuals." With the new text it goes on to say that Raw is available for every fit and Standardized only for the least squares and Deming fits, which explains the short list. With FitType==OrdinaryDeming the Rank(D) plot is absent. Today's "Type of residual plot." is silent about that, while the new text says that plot belongs to the Passing-Bablok fit.

I put the availability wording in the dropdown-level strings, _80600 and _80616, and not in the items' own tooltips. An item hidden by its VisibleBinding cannot be hovered, so a sentence there would reach only the users who already have the choice. The other route would be to drop the VisibleBinding and let every item show, but that would offer residual types and plots for fits the bindings deliberately exclude. That is a change of behaviour, not of help, and the calculation behind it probably does not support those combinations.

For the tests I do the opposite and explain each one on its item. The dropdown tooltip describes the field as a whole, and a description of Student's t would become wrong there as soon as a second test joined the list. The two new strings live in fields, like every other definition here, under descriptive names, because they have no VariableId to be named after. Each is assigned immediately before the item that reads it: the initializer copies the field's current value into SuperTip, so the reverse order would leave a null tooltip.

The wording has to stay modest. For Student's t I describe the difference between the estimate and its hypothesized value relative to the standard error, for the intercept and the slope, which is how that statistic works. For Kolmogorov-Smirnov I describe whether the largest cumulative sum of deviations above and below the fit line exceeds what chance would give. That matches the usual form of this linearity test, but the computation lives in the task classes, so somebody who knows them should still check both sentences.

The availability sentences now repeat in prose what the bindings state as conditions, and the two can drift apart. I accept that because the tooltip is a plain string with no link to the binding, and I leave comments next to the strings and at the Rank(D) item asking for them to be kept in step. No Label, _enumValue, VisibleBinding or ValueBinding changes, so saved settings and the order of choices have no reason to move. The first sentence of each dropdown tooltip also stays, with the new text following it.

A test should run the parts in ascending order and check that the Student's t and Kolmogorov-Smirnov items have a non-null SuperTip, which pins the assignment order. It should also check that the residual type tooltip mentions the least squares and Deming fits, and that the plot tooltip mentions both Passing-Bablok and Deming. Asserting that the VisibleBinding strings are unchanged alongside those checks would make anyone who alters a condition look at the matching text. How the longer tooltips wrap on screen needs a quick look by eye.

@@ -19,6 +19,15 @@
 		private sealed partial class MethodComparisonAnalysisControllerUIBuilder
 		{
 			/// <summary>
+			/// Tooltip of the Student's t item in the parameter test dropdown.
+			/// </summary>
+			private FormattedStringDefinition _studentTItemTip;
+			/// <summary>
+			/// Tooltip of the Kolmogorov-Smirnov item in the linearity test dropdown.
+			/// </summary>
+			private FormattedStringDefinition _kolmogorovSmirnovItemTip;
+
+			/// <summary>
 			/// Each tooltip string is assigned before the control that reads it, because the
 			/// initializer copies the field's current value into SuperTip.
 			/// </summary>
@@ -27,9 +36,14 @@
 				this._80556 = new SeparatorDefinition { VariableId = 80556, Size = SeparatorDefinition.Sizes.Medium, Rule = false };
 				this._80560 = new FormattedStringDefinition { StringOnly = "Test the hypotheses that the intercept=0 and the slope=1." };
 				this._80558 = new CheckBoxDefinition { Label = "Test parameters", SuperTip = this._80560, ValueBinding = "HypothesisTest", VariableId = 80558 };
+				this._studentTItemTip = new FormattedStringDefinition
+				{
+					StringOnly = "Test the intercept and the slope separately. " +
+						"Each test compares the difference between the estimate and its hypothesized value with the standard error of the estimate."
+				};
 				// Student's t is the only test offered; the enum value is carried by _enumValue
 				// rather than by the label text.
-				this._80566 = new DropdownDefinition.Item { Label = "Student's t", _enumValue = YonXFitTask.TestIds.StudentT };
+				this._80566 = new DropdownDefinition.Item { Label = "Student's t", SuperTip = this._studentTItemTip, _enumValue = YonXFitTask.TestIds.StudentT };
 				this._80568 = new FormattedStringDefinition { StringOnly = "Hypothesis test." };
 			}
 			internal void Part55()
@@ -77,7 +91,13 @@
 				// Standardized is listed only when FitType is one of the four least-squares or
 				// Deming fits; Raw has no VisibleBinding, so it is shown for every fit type.
 				this._80596 = new DropdownDefinition.Item { Label = "Standardized", SuperTip = this._80598, VisibleBinding = @"FitType==OrdinaryLS or FitType==WeightedLS or FitType==OrdinaryDeming or FitType==WeightedDeming", _enumValue = YonXFitTask.ResidualsTask.ResidualTypes.Standardized };
-				this._80600 = new FormattedStringDefinition { StringOnly = "Type of residuals." };
+				// A hidden item cannot show its own tooltip, so the dropdown's tooltip says when
+				// Standardized is available. Keep it in step with the VisibleBinding above.
+				this._80600 = new FormattedStringDefinition
+				{
+					StringOnly = "Type of residuals. Raw is available for every fit. " +
+						"Standardized is available only for the least squares and Deming fits."
+				};
 				this._80590 = new DropdownDefinition { VariableId = 80590, ItemSize = DropdownDefinition.ItemSizes.Normal, Items = new[] { this._80592, this._80596 }, Label = "Residuals", SuperTip = this._80600, ValueBinding = "ResidualType" };
 				this._80606 = new FormattedStringDefinition { StringOnly = "Plot the residual against X." };
 				this._80604 = new DropdownDefinition.Item { Label = "Residual against X", SuperTip = this._80606, _enumValue = YonXFitTask.ResidualsTask.ResidualPlotTask.Types.ResidualsAgainstX };
@@ -85,13 +105,21 @@
 			internal void Part59()
 			{
 				this._80610 = new FormattedStringDefinition { StringOnly = "Plot the residual against rank of the distance from the origin." };
-				// Shown only when FitType==PassingBablok.
+				// Shown only when FitType==PassingBablok; the dropdown tooltip _80616 says so too,
+				// so keep the two in step.
 				this._80608 = new DropdownDefinition.Item { Label = "Residual against Rank(D)", SuperTip = this._80610, VisibleBinding = @"FitType==PassingBablok", _enumValue = YonXFitTask.ResidualsTask.ResidualPlotTask.Types.RanksOfPointWeightsAgainstResiduals };
 				this._80614 = new FormattedStringDefinition { StringOnly = "Plot the residual against the weighted estimate of the true value." };
 				// Shown only for the two Deming fits; for FitType==OrdinaryDeming, the plot
 				// dropdown lists Residual against X and this item, but not the Rank(D) item.
 				this._80612 = new DropdownDefinition.Item { Label = "Residual against (X + λ * Y) / (1 + λ)", SuperTip = this._80614, VisibleBinding = @"FitType==OrdinaryDeming or FitType==WeightedDeming", _enumValue = YonXFitTask.ResidualsTask.ResidualPlotTask.Types.RanksOfPointWeightsAgainstResiduals };
-				this._80616 = new FormattedStringDefinition { StringOnly = "Type of residual plot." };
+				// Says which fits the restricted plots belong to, because they drop out of the
+				// list for the other fits.
+				this._80616 = new FormattedStringDefinition
+				{
+					StringOnly = "Type of residual plot. Residual against X is available for every fit. " +
+						"Residual against Rank(D) is available only for the Passing-Bablok fit. " +
+						"Residual against (X + λ * Y) / (1 + λ) is available only for the Deming fits."
+				};
 			}
 			internal void Part60()
 			{
@@ -122,8 +150,13 @@
 				// containers: this one under _80626, bound to Linearity, and the other under
 				// _80526.
 				this._80632 = new CheckBoxDefinition { Label = "Test linearity", SuperTip = this._80634, ValueBinding = "HypothesisTest", VariableId = 80632 };
+				this._kolmogorovSmirnovItemTip = new FormattedStringDefinition
+				{
+					StringOnly = "Test if the largest cumulative sum of the deviations above and below the regression fit line " +
+						"is greater than expected by chance when the relationship is linear."
+				};
 				// Kolmogorov-Smirnov is the only linearity test, taken from LinearityTask.TestIds.
-				this._80640 = new DropdownDefinition.Item { Label = "Kolmogorov-Smirnov", _enumValue = YonXFitTask.LinearityTask.TestIds.KolmogorovSmirnov };
+				this._80640 = new DropdownDefinition.Item { Label = "Kolmogorov-Smirnov", SuperTip = this._kolmogorovSmirnovItemTip, _enumValue = YonXFitTask.LinearityTask.TestIds.KolmogorovSmirnov };
 				this._80642 = new FormattedStringDefinition { StringOnly = "Hypothesis test." };
 				this._80638 = new DropdownDefinition { VariableId = 80638, ItemSize = DropdownDefinition.ItemSizes.Normal, Items = new[] { this._80640 }, Label = "Test", SuperTip = this._80642, ValueBinding = "TestId" };
 				this._80646 = new FormattedStringDefinition { StringOnly = "Hypotheses to test. H0 is the simple null hypothesis and H1 the composite alternative hypothesis." };
